The front-end login and the auto-switch login each carry their own copy of the same work: send the command, check the reply header against a bare 6, decode the record, or give back null. The 6 is written four times, and nothing says that the request byte and the reply check must agree. A fix to one login can easily miss the other. Put the sending and decoding of login records in one place, with the same results for callers. An exception from the front-end login should also keep its original stack trace when it is rethrown.

Both methods that return an `FXLogin` do the same job once their command is filled in. They await `SendRequestReply`, compare `result.Header` with 6, read an `NRecord` using a fresh `NEncoding`, and wrap it in an `FXLogin`. Any other header gives null. The code is the same in both, except that the front-end login also logs the record it gets and sits inside a try block.

The cause of the awkwardness is that one protocol fact is spread over four literals. Each method passes `(byte)6` to `CommandBuilder` and then tests for 6 in the reply. Only the comment at the top of the file connects the two. Someone changing one command has to know that the check further down belongs to it, and someone changing how a record is decoded has to remember that a second copy exists.

I want a named constant for the byte and one private method that takes a finished `CommandBuilder`, sends it and returns either the decoded `FXLogin` or null. Each login then keeps only what is particular to it: the command name, the arguments and their order, and its own way of treating failures. The value stays 6 and the command names stay as they are, so the requests do not change.

A smaller option is to share only the decoding and leave the send in each method. That still leaves two places that await the reply and hand it on, and the step that has to match the request byte would be split from the send. Taking the command and returning the login is the more natural boundary, because neither login uses the raw reply for anything else.

I could go further and let the shared method build the command too, taking the name and a delegate that adds the arguments. That would make a mismatch between request and check impossible, but the argument lists would end up inside lambdas. They are the part a reader most needs to see plainly, since their order is part of the request. A constant used in both roles, with a comment saying that they must agree, is enough for two callers.

Failure handling has to stay with the callers of the shared method, because the two logins differ on purpose. The front-end login logs "Login User By FrontEnd Failed" and rethrows, while the auto-switch login lets send and decode failures pass without logging them. If the shared method caught or logged anything, one of the two would change. So it catches nothing, and its comment says that this is left to the calling method.

That makes the await in the front-end login important. Returning the task directly from inside the try would compile only in a method that is not async, and a failure that came after the send had started would then slip past the catch. With the result awaited inside the try, a failed send or a record that cannot be decoded still reaches the catch, as it does today. The auto-switch login also awaits, which keeps it an ordinary async method whose failures surface through its task.

The rethrow deserves attention at the same time. The catch ends with `throw ex;`, which restarts the stack trace at that line. The log call runs first and receives the exception with its full trace, but the caller gets one that no longer shows where the send or the decoding went wrong. With a shared method in between, the lost frames would include the very one that tells a send failure from a decode failure. A bare `throw;` passes on the same exception object, with the same type and message, and keeps those deeper frames. This is the one difference a caller can notice.

Two replies show that the results hold. Take a front-end login whose reply has header 6. Today the record is read, the `FXLogin` is built, "Login User By FrontEnd: ..." is logged and the object is returned. Afterwards the shared method builds the object, the front-end login sees that it is not null, logs the same text at the same level and returns it. Now take a reply with header 9. Today the else branch returns null and logs nothing. Afterwards the shared method returns null before it reads any record, the null test skips the log call, and the caller again gets null. The auto-switch login gives the decoded object for the first reply and null for the second, both before and after.

A third case is a `SocketException` thrown while the front-end command is being sent. Today it is logged, and then it reaches the caller with a trace that starts at the rethrow. Afterwards it is logged with the same message text and reaches the caller as the same exception, with the frames below the login still in its trace. If the same failure happens during an auto-switch login, it goes to the caller without a log entry in both versions.

Callers should need no changes. The request manager awaits both logins as static calls on `AccountWorker` and takes an `FXLogin` back, and the names, parameters and return types all stay. The new members are private, but the class is partial, so I still have to check that no other part of it already uses either name. The comment at the top of the file describes how the two logins work, so it should mention the shared path and the preserved trace.

Tests should pin down the reply handling for both logins: header 6 gives a login object, and any other header gives null without an exception. For the front-end login they should also check that a successful reply produces one log entry, that a refused one produces none, and that a failing send is logged once and rethrown as the same exception with the shared method's frame in its trace. For the auto-switch login, a failing send should reach the caller with nothing logged by the login itself. A check that both commands are still built with byte 6 would guard the constant.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on ControlManager that send login commands through SendRequestReply and decode
- * the reply. The two FXLogin methods build a record from the reply when its header is 6, the same
- * byte given to CommandBuilder, and return null for any other header. The client auto-switch
- * method returns an int status read from the reply. Only the front-end login catches exceptions:
- * it logs them, then rethrows.
+ * the reply. The two FXLogin methods share RequestLoginRecordAsync, which builds a record from the
+ * reply when its header is LOGIN_RECORD_HEADER, the same byte given to CommandBuilder, and returns
+ * null for any other header. The client auto-switch method returns an int status read from the
+ * reply. Only the front-end login catches exceptions: it logs them, then rethrows them with their
+ * stack trace kept.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +25,28 @@
     //=========================================================================
     public static partial class AccountWorker
     {
+        // Header byte of a reply that carries a login record. The commands that ask for such a
+        // record are built with the same byte, so the request and the check on its reply must
+        // agree.
+        private const byte LOGIN_RECORD_HEADER = 6;
+
+        //---------------------------------------------------------------------
+        // Sends a login command and decodes the login record in its reply. Returns null when the
+        // reply has any other header. Nothing is caught or logged here: how a failure is treated
+        // is left to the calling method.
+        private static async Task<FXLogin> RequestLoginRecordAsync
+            (this ControlManager controlMgr, CommandBuilder cmd)
+        {
+            var result = await controlMgr.SendRequestReply(cmd);
+            if (result.Header != LOGIN_RECORD_HEADER)
+            {
+                return null;
+            }
+
+            var record = NRecord.ReadFrom(result, new NEncoding());
+            return new FXLogin(record);
+        }
+
         //---------------------------------------------------------------------
         public static async Task<FXLogin> LoginUserByFrontEndAsync
             (this ControlManager controlMgr, string sLoginID, string sPassword, bool bOverride, string sFrontEnd)
@@ -32,7 +55,7 @@
             {
                 // The Add calls run in a fixed order after the command name, so reordering them
                 // changes the request that is sent.
-                var cmd = new CommandBuilder("LOGIN_USER_BY_FRONT_END_EX2", (byte)6);
+                var cmd = new CommandBuilder("LOGIN_USER_BY_FRONT_END_EX2", LOGIN_RECORD_HEADER);
                 cmd.Add(sLoginID);
                 cmd.Add(sPassword);
                 cmd.Add(bOverride);
@@ -42,26 +65,22 @@
                 cmd.Add(WorkerConstant.SOURCE_TYPE_LANVIBEX);
                 cmd.Add(WorkerConstant.API_VERSION);
 
-                var result = await controlMgr.SendRequestReply(cmd);
-                // A header other than 6 yields null rather than an exception, so callers must
-                // check for null.
-                if (result.Header == 6)
+                // Awaited inside the try so that a send or decode failure reaches the catch below.
+                var fxLogin = await controlMgr.RequestLoginRecordAsync(cmd);
+                // A reply without a login record yields null rather than an exception, so callers
+                // must check for null.
+                if (fxLogin != null)
                 {
-                    var record = NRecord.ReadFrom(result, new NEncoding());
-                    var fxLogin = new FXLogin(record);
                     controlMgr.Log(EventLogLevel.ERROR, string.Format("Login User By FrontEnd: {0}", fxLogin), null);
-                    return fxLogin;
                 }
-                else
-                {
-                    return null;
-                }
+                return fxLogin;
             }
             catch (Exception ex)
             {
                 // The failure is logged and the exception still reaches the caller.
                 controlMgr.Log(EventLogLevel.ERROR, "Login User By FrontEnd Failed", ex);
-                throw ex;
+                // A bare throw keeps the frames that show whether the send or the decoding failed.
+                throw;
             }
         }
 
@@ -71,25 +90,14 @@
             string sServerName, int nSourceType)
         {
             // No try/catch here, so send or decode failures reach the caller without being logged.
-            var cmd = new CommandBuilder("LOGIN_USER_BY_AUTO_SWITCH", (byte)6);
+            var cmd = new CommandBuilder("LOGIN_USER_BY_AUTO_SWITCH", LOGIN_RECORD_HEADER);
             cmd.Add(sSessionID);      
             cmd.Add(sNewLoginID);
             cmd.Add(bAgent);
             cmd.Add(sServerName);
             cmd.Add(nSourceType);
 
-            var result = await controlMgr.SendRequestReply(cmd);
-            
-            if (result.Header == 6)
-            {
-                var record = NRecord.ReadFrom(result, new NEncoding());
-                var fxLogin = new FXLogin(record);
-                return fxLogin;
-            }
-            else
-            {
-                return null;
-            }
+            return await controlMgr.RequestLoginRecordAsync(cmd);
         }
 
         //---------------------------------------------------------------------
